The last-puzzle test seeds save data that contradicts itself: the done count is always 15, even when all sixteen entries are true. It also only covers a last puzzle that was already marked solved, which is not the usual way a player finishes the chapter. The seeded count should match the entries, and the test should cover a first-time solve of the last puzzle, including that the solve is saved.

Today `LastPuzzleEndsTheChapter` builds sixteen entries, and only entry 0 depends on `allDone`. It opens puzzle 15 with `"numDonePuzzles":15` hardcoded. For `allDone` true the save holds sixteen `true` entries but claims fifteen are done. The game never writes that state, so the "chapter complete" branch is only checked against inconsistent data. In both rows entry 15 is already true before the knob moves. So the test never checks the normal path, where solving the last puzzle is what fills the final slot. It also never checks that the solve is recorded, unlike the puzzle 0 test, which inspects `C.PuzzlesDone`.

I want the seeded count to come from the entries themselves, and I want a second axis for whether entry 15 starts solved. The theory gets two parameters, `firstDone` and `lastDone`, plus four rows. The chapter should end exactly when entry 0 was done, because after the move entries 1 through 15 are all true either way. So `next` and the `ChapterComplete` and `Circle1` expectations follow `firstDone` alone. The original two rows stay as the `lastDone` true cases. Their only difference is that the count now agrees with the list.

I also need the JSON array text twice: once to seed the save and once to check it after the solve. So I am adding a small static helper beside `Open` that renders the `puzzleIndices` prefix from a bool array, in the same `{"puzzleIndices":[...]` shape that the first test already asserts with `StartsWith`. After the 1.5 s wait I set `entries[15]` to true and assert the saved string starts with that prefix. The first test shows the save is written within that window. I check only the prefix and not the count, because the exact trailing fields that the game writes are probably not worth pinning here. I considered an exact equality check, but it would break on any extra serialized field.

Some examples. Under the present lines, `allDone` true seeds sixteen trues with count 15. Under the new lines, `(true, true)` seeds sixteen trues with count 16. `(false, false)` seeds false, fourteen trues, false, with count 14. After the move it expects entry 15 saved as true, no `ChapterComplete` line, and `Chapter01SelectPuzzle` within five more seconds. `(true, false)` seeds fifteen trues then false, with count 15. It expects the chapter to complete and `SelectChapter` to load.

The save check runs before the final five-second wait, so a later reset of progress on the chapter screen would not interfere. The ternary in the entry builder gets explicit parentheses so its precedence reads clearly. The comment above the seeding changes to describe the two flags and the derived count, and the comment before the final wait still holds as written.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// The start of a saved done list for the given entries, up to and including the closing
+        /// bracket of puzzleIndices.
+        /// </summary>
+        static string DoneList(bool[] entries)
+        {
+            return "{\"puzzleIndices\":[" + string.Join(",", entries.Select(e => e ? "true" : "false")) + "]";
+        }
+
+        /// <summary>
         /// Each direction is a swipe followed by half a second of waiting before the next one is
         /// sent.
         /// </summary>
@@ -127,18 +136,24 @@
         }
 
         [Theory]
-        [InlineData(true, "SelectChapter")]
-        [InlineData(false, "Chapter01SelectPuzzle")]
-        public void LastPuzzleEndsTheChapter(bool allDone, string next)
-        {
-            // Sixteen entries where only entry 0 depends on allDone: false gives
-            // false,true,...,true, so one entry stays unsolved.
-            string done = string.Join(",", Enumerable.Range(0, 16).Select(i => (allDone || i > 0 ? "true" : "false")));
-            Open(15, "{\"puzzleIndices\":[" + done + "],\"numDonePuzzles\":15}");
+        [InlineData(true, true, "SelectChapter")]
+        [InlineData(false, true, "Chapter01SelectPuzzle")]
+        [InlineData(true, false, "SelectChapter")]
+        [InlineData(false, false, "Chapter01SelectPuzzle")]
+        public void LastPuzzleEndsTheChapter(bool firstDone, bool lastDone, string next)
+        {
+            // Sixteen entries: entry 0 follows firstDone, entry 15 follows lastDone and the rest
+            // are true. The saved count matches the true entries, so the chapter ends only when
+            // entry 0 was done, whether or not the last puzzle had been solved before.
+            bool[] entries = Enumerable.Range(0, 16).Select(i => i == 0 ? firstDone : (i < 15 || lastDone)).ToArray();
+            Open(15, DoneList(entries) + ",\"numDonePuzzles\":" + entries.Count(e => e) + "}");
             Moves("right");
             Play.Do("wait 1.5");
-            Assert.Equal(allDone, Play.Printed("ChapterComplete"));
-            Assert.Equal(allDone, GameObject.Find("Circle1") != null);
+            // Solving the last puzzle saves entry 15 as done and leaves the others as they were.
+            entries[15] = true;
+            Assert.StartsWith(DoneList(entries), PlayerPrefs.GetString(C.PuzzlesDone));
+            Assert.Equal(firstDone, Play.Printed("ChapterComplete"));
+            Assert.Equal(firstDone, GameObject.Find("Circle1") != null);
             // Either way the next scene is reached within five more seconds: SelectChapter when
             // every entry was done, else the puzzle list.
             Play.Do("wait 5");
